A macro with parameters can only paste its arguments into the expansion as code. There is no way to get an argument's text as a string literal, so a macro that wants to show or log the expression it was given (for example an assert or trace macro printing "a+1") cannot be written. Today a '#' in the body is copied through unchanged, so `#x` expands to `#a+1`.

In a parameterised macro's body, `#` followed by a parameter name should give that argument's text as a quoted string. It should be trimmed, with its quotes and backslashes escaped so it reads back as written. Any other '#' should stay as it is.

Today SubstituteArguments walks the body in three ways. A quote starts a literal that is copied up to and including its closing quote, and a backslash inside it takes the next character. A run of identifier characters is looked up in the parameters dictionary and replaced by args[parameter.ReferenceNumber] when it names a parameter, or by empty text when the call gave too few arguments. Every other character, '#' included, is appended as it is. So the only thing an argument can become is code, and a macro cannot turn what it was given into text.

I want the preprocessor's stringizing operator. In a body with a parameter list, '#' followed by a parameter name becomes a string literal that holds that argument's text. Take "#Define SHOW(x) Print(#x, x)" and the call SHOW(a+1), with x as parameter 0 and args holding "a+1". Today the '#' is copied and x is replaced, so the lexer reads Print(#a+1, a+1). With the operator it reads Print("a+1", a+1).

The natural place for this is a new branch in the loop in SubstituteArguments, beside the quote branch and the identifier branch. On '#' I look ahead, allowing spaces and tabs between the '#' and the name as C does. I collect a run of identifier characters and accept it only if its first character passes IsVenomIdStart and the parameters dictionary holds it. That is the same test the identifier branch already uses, so a digit run after '#' never counts as a name. When the test passes I append the stringized argument and move i past the name. Otherwise I append the '#' alone and step one character on. The text after it then goes through the loop as usual, so a following identifier is still substituted as before.

I considered doing this as a second pass over the already substituted text. It cannot work, because after substitution there is no way to tell which stretch came from which parameter. Doing it in the same walk also keeps the quote branch's guarantee. A '#' inside a quoted literal in the body is copied as part of the literal and never reaches the new branch, so "#x" written inside quotes stays as written.

The rule that a missing argument gives empty text now applies in two places, so I move it into a small helper, ArgumentText. Both the plain substitution and the stringizing use it. A missing argument therefore stringizes to "", which matches what plain substitution gives, an empty expansion. The plain substitution line keeps exactly its present result.

Stringizing is a separate helper. It opens with a double quote and trims the argument's leading and trailing white space. The argument is probably handed over by ReadMacroArgs with the spacing as the caller wrote it, so SHOW( a+1 ) should still show "a+1". Inside the argument, each run of white space outside quotes becomes a single space, as in C, so the text does not depend on how the call was laid out. White space inside a quoted literal in the argument is kept exactly, because it belongs to that literal's value.

To know when it is inside a literal, the helper tracks the open quote character and a flag for a pending backslash escape. This mirrors the rule the body's quote branch uses, where a backslash takes the next character. Without the flag, an escaped quote inside a string argument would end the literal early and the spaces after it would be collapsed.

Every '"' and every '\' in the argument gets a backslash in front of it. That way the result is a well-formed literal that the lexer reads back as the argument's exact text. The escape rule in the body's quote branch suggests the lexer treats a backslash as the escape character in strings, which is probably what it does. A single quote needs no escape inside a double-quoted string.

For a second example, take the argument ` say  "hi  there" `, with a space at each end. It stringizes to "say \"hi there\"": the outer spaces are dropped, and the two spaces before the inner literal collapse to one. The two spaces inside the inner literal stay. Today the same body would copy the '#' and then the argument verbatim, spaces and all.

Macros without a parameter list are not touched. Open still uses the body as it is when parameters is null, so a '#' in such a body keeps reading as before. That matters because a parameterless macro has no names for '#' to refer to. In bodies with parameters, a '#' followed by anything other than a parameter name, such as '#' and then a number, another symbol or an identifier that is not a parameter, is still copied through as it is today. The behaviour changes only where '#' precedes a parameter name, with at most spaces or tabs between, and that was never useful before. I am not adding token pasting. A "##x" in a body would read as a plain '#' followed by the stringized x, which I accept for now.

Besides the new branch and the two helpers, the doc comment of SubstituteArguments has to describe the operator and give the SHOW example next to the existing SQ one. The class summary should also mention that a body may quote an argument. The existing comment in the identifier branch about digit runs is still true. Nothing in Open, ReadChar, ReplaceChar or Close changes, and the lexer's use of CurrentMacro and MacroDef stays as it is.

A test should pin down these cases. SHOW(a+1) must read Print("a+1", a+1). A '#' with spaces before the name stringizes as well. A '#' before a non-parameter word or a number stays literal. A '#x' inside a quoted body literal is left alone. A missing argument gives "". Inner white space runs collapse, while white space inside a quoted argument literal does not. Quotes and backslashes in the argument come back escaped, and an escaped quote inside an argument string does not end the literal early.

@@ -8,6 +8,7 @@
     /// A #Define'd macro. Open starts an expansion: a copy of the definition that the lexer reads
     /// characters from (its CurrentMacro) until the text runs out, when reading goes back to the
     /// macro or file it was opened from. An expansion met inside another one chains to it.
+    /// In the body of a macro with parameters, #name gives the argument for name as a string.
     /// </summary>
     internal class MacroDefinition
     {
@@ -61,6 +62,9 @@
         /// The body with each parameter name replaced by the text of its argument; quoted text is
         /// left as written. A missing argument gives empty text. Example: with "#Define SQ(x) x*x",
         /// SQ(a+1) reads "a+1*a+1 ".
+        /// A '#' before a parameter name (spaces or tabs may come between) gives the argument as a
+        /// quoted string instead; any other '#' stays as written. Example: with
+        /// "#Define SHOW(x) Print(#x, x)", SHOW(a+1) reads Print("a+1", a+1).
         /// </summary>
         private string SubstituteArguments(List<string> args)
         {
@@ -80,6 +84,25 @@
                     i = Math.Min(i + 1, body.Length);
                     expanded.Append(body, start, i - start);
                 }
+                else if (ch == '#')
+                {
+                    int j = i + 1;
+                    while (j < body.Length && (body[j] == ' ' || body[j] == '\t')) ++j;
+                    int nameStart = j;
+                    while (j < body.Length && body[j].IsVenomId()) ++j;
+                    SymbolReference parameter;
+                    if (j > nameStart && body[nameStart].IsVenomIdStart()
+                        && parameters.TryGetValue(body.Substring(nameStart, j - nameStart), out parameter))
+                    {
+                        expanded.Append(Stringize(ArgumentText(args, parameter)));
+                        i = j;
+                    }
+                    else
+                    {
+                        expanded.Append(ch);
+                        ++i;
+                    }
+                }
                 else if (ch.IsVenomId())
                 {
                     // A run starting with a digit is a number and is never a parameter name.
@@ -87,7 +110,7 @@
                     string word = body.Substring(start, i - start);
                     SymbolReference parameter;
                     if (ch.IsVenomIdStart() && parameters.TryGetValue(word, out parameter))
-                        expanded.Append(parameter.ReferenceNumber < args.Count ? args[parameter.ReferenceNumber] : "");
+                        expanded.Append(ArgumentText(args, parameter));
                     else
                         expanded.Append(word);
                 }
@@ -98,6 +121,53 @@
                 }
             }
             return expanded.ToString();
+        }
+
+        /// <summary>
+        /// The text of the argument given for parameter, or empty text when the call gave too few.
+        /// </summary>
+        private static string ArgumentText(List<string> args, SymbolReference parameter)
+        {
+            return parameter.ReferenceNumber < args.Count ? args[parameter.ReferenceNumber] : "";
+        }
+
+        /// <summary>
+        /// arg as a double-quoted string: leading and trailing white space dropped, each run of white
+        /// space outside quotes read as one space, and a backslash put before each '"' and '\' so the
+        /// string reads back as the argument's text.
+        /// </summary>
+        private static string Stringize(string arg)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            char quote = '\0';
+            bool escaped = false;
+            bool space = false;
+            foreach (char c in arg.Trim())
+            {
+                if (quote == '\0' && char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                if (space)
+                {
+                    quoted.Append(' ');
+                    space = false;
+                }
+                if (quote != '\0')
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                if (c == '"' || c == '\\') quoted.Append('\\');
+                quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
         }
 
         /// <summary>
